The Balance & Position filter treats both data types as always present. If the grid holds only Balance rows, Position can still be chosen, the grid goes empty, and the header gives no hint why.

The grid should be able to tell the filter which types its rows hold, through UpdateAvailableDataTypes. A type without rows should not be newly selectable. An existing selection whose rows have gone must be kept, must still be possible to switch off, and the header should say it has no data. Until the grid reports anything, behaviour stays as today.

The constructor sets HasOptions to true and builds both toggle commands from nothing but their action. A RelayCommand without a condition always answers true from CanExecute, so both options are offered whatever the grid contains. The only notion of missing data is HasOptions, which speaks for the two types together: the header reads "Balance & Position (no data)" when it is false, and otherwise depends on the selected value alone.

That leaves the commonest awkward case uncovered, the one where a single type is absent. Take a grid whose rows are all Balance. The user presses Position, SelectedDataType becomes Position, and the final comparison in Matches is false for every row. The grid is empty and the header says "Balance & Position (Position)", exactly what it says when the selection works. Nothing separates a filter that found nothing from one that had nothing to find.

The filter cannot work this out alone, because it is only ever asked about one data type at a time. Callers create it with no arguments, read IsActive, call Matches and observe SelectionChanged. So the information has to be pushed in, and a public method taking the data types of the rows is the smallest way to do that. The constructor has to stay parameterless, and both types have to count as present by default, so that a caller who never reports anything gets the commands and header it gets now.

I could try to infer absence inside Matches by remembering which types have passed through. I reject that: Matches is a pure question today, it would only know about rows already asked for, and a virtualised grid has probably no fixed order or moment at which every row has been seen. Explicit reporting is easier to reason about and to test.

The next decision is what happens to a selection whose rows disappear. Resetting it to null is tempting, but the selection is a saved user setting, and settings are probably loaded before the rows arrive. Dropping it on the first empty report would silently throw the user's choice away. I keep the value, leave Matches alone, and make the state visible instead, with a header of "Balance & Position (Position, no data)" and a flag, IsSelectionWithoutData, that a view can bind to.

Keeping the selection creates a trap in the command condition. If the Position command were enabled only while Position rows exist, a user holding that stale selection could not press the option again to clear it, although pressing twice is how the option is meant to be released. So CanToggle allows a type when it is the current selection or when it has rows. Once it is switched off, the same condition becomes false and the option is disabled until rows return.

That means the condition depends on the selection as well as on the reported data, so the commands must be re-evaluated from two places. The generated change hook already raises the derived flags, and it is the right spot for the selection half; UpdateAvailableDataTypes covers the data half. To raise CanExecuteChanged I need NotifyCanExecuteChanged, which ICommand does not offer. Declaring the two properties as IRelayCommand gives me that, and since it extends ICommand, bindings and code that treat them as ICommand still work. The System.Windows.Input import then has no further use here.

Working through the Balance-only grid with nothing selected: today both commands report that they can run. With the new code, reporting Balance, Balance gives HasBalanceData true and HasPositionData false, HasOptions stays true, ToggleBalanceCommand.CanExecute(null) is true and TogglePositionCommand.CanExecute(null) is false. The header remains "Balance & Position", because nothing is selected and the grid does have rows.

Now the same report with Position already selected. Today the header would be "Balance & Position (Position)". In the new version it is "Balance & Position (Position, no data)", IsSelectionWithoutData is true, and the Position command can still run. Running it takes the selection to null, the header goes back to "Balance & Position", and the command then reports false. An empty report turns both flags and HasOptions false, so the existing "Balance & Position (no data)" text wins before the selection is looked at.

Order matters inside the update. I store both flags before raising anything, otherwise a move from Balance-only to Position-only would let a listener briefly see a grid with neither. HasOptions is assigned on every call, even when the flags have not moved: both flags start as true, so if some other code has set HasOptions to false, a first report containing both types must still bring it back. Notifications are skipped when the flags are unchanged, which keeps repeated refreshes of the same data quiet. I expect NotifyStateChanged to cover HeaderText, since the hook already relies on it for that.

I do not emit SelectionChanged from the update. The selected value is the same and Matches answers the same for every data type, so subscribers that refilter on that signal have nothing to redo. Emitting would also risk a loop if the grid reports its types as part of refiltering. For the same reason no configuration change is announced: the user's setting has not moved.

The biggest risk for a caller is passing the wrong rows. If the grid reported only the rows that survive filtering, choosing Balance would remove every Position row from the report and disable the other option, locking the user into turning the filter off first. The method comment therefore says the rows must be taken before filtering. It also asks for the UI thread, because bound buttons respond to CanExecuteChanged. The hook now raises that event too, so it remains to be checked that settings are not loaded on a background thread while a view is bound.

CanExecute is advice to the view, and the toolkit's RelayCommand does not consult it inside Execute. Code that executes a toggle directly can therefore still select a type without rows. I leave it that way: the resulting state is the same as a stale selection and the header describes it properly, so a second refusal inside the toggles would add nothing.

Tests should pin the default first: a new filter has both commands enabled and the current header texts. Then a Balance-only report disabling Position, a stale Position selection that keeps its value, shows the new header and can be released exactly once, an empty report, and a later report with both types that enables everything again. One more should assert that an update emits nothing on SelectionChanged, and that CanExecuteChanged fires both for a changed report and for a changed selection.

@@ -4,13 +4,15 @@
  * NotifyConfigurationChanged. Any real change to the value runs the generated hook, which
  * refreshes the derived flags and calls NotifyStateChanged. Settings store only a value that is
  * set, and loading rejects numbers that are not defined in the enum.
+ * The grid can report which data types its rows hold; until it does, both count as present. A type
+ * without rows cannot be newly selected, but a selection whose rows have gone is kept, because it
+ * is the user's setting, and the header marks it as having no data.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Models.EngineModels;
@@ -29,12 +31,19 @@
     public DataTypeFilterViewModel() : base("DataType")
     {
         HasOptions = true;
-        ToggleBalanceCommand = new RelayCommand(ToggleBalance);
-        TogglePositionCommand = new RelayCommand(TogglePosition);
-    }
-
-    public ICommand ToggleBalanceCommand { get; }
-    public ICommand TogglePositionCommand { get; }
+        ToggleBalanceCommand = new RelayCommand(ToggleBalance, () => CanToggle(SWDataType.Balance));
+        TogglePositionCommand = new RelayCommand(TogglePosition, () => CanToggle(SWDataType.Position));
+    }
+
+    /// <summary>
+    /// Can run while the grid holds Balance rows, or while Balance is selected and can be cleared.
+    /// </summary>
+    public IRelayCommand ToggleBalanceCommand { get; }
+
+    /// <summary>
+    /// Can run while the grid holds Position rows, or while Position is selected and can be cleared.
+    /// </summary>
+    public IRelayCommand TogglePositionCommand { get; }
 
     public override string HeaderText
     {
@@ -44,7 +53,9 @@
             if (!HasOptions) return "Balance & Position (no data)";
             return SelectedDataType switch
             {
+                SWDataType.Balance when !HasBalanceData => "Balance & Position (Balance, no data)",
                 SWDataType.Balance => "Balance & Position (Balance)",
+                SWDataType.Position when !HasPositionData => "Balance & Position (Position, no data)",
                 SWDataType.Position => "Balance & Position (Position)",
                 _ => "Balance & Position"
             };
@@ -62,6 +73,21 @@
     public bool IsPositionSelected => SelectedDataType == SWDataType.Position;
 
     /// <summary>
+    /// Whether the grid holds Balance rows; true until UpdateAvailableDataTypes says otherwise.
+    /// </summary>
+    public bool HasBalanceData { get; private set; } = true;
+
+    /// <summary>
+    /// Whether the grid holds Position rows; true until UpdateAvailableDataTypes says otherwise.
+    /// </summary>
+    public bool HasPositionData { get; private set; } = true;
+
+    /// <summary>
+    /// True when a data type is selected that no row in the grid has, so the filter hides every row.
+    /// </summary>
+    public bool IsSelectionWithoutData => SelectedDataType.HasValue && !HasData(SelectedDataType.Value);
+
+    /// <summary>
     /// Pressing the selected option again clears it, so toggling Balance twice goes Balance, then
     /// null, which matches every row.
     /// </summary>
@@ -92,6 +118,53 @@
     {
         if (!SelectedDataType.HasValue) return true;
         return dataType == SelectedDataType.Value;
+    }
+
+    /// <summary>
+    /// Tells the filter which data types the grid holds. Pass the types of all rows before
+    /// filtering, otherwise selecting one type would make the other look absent. Call it on the UI
+    /// thread, because bound commands are re-evaluated.
+    /// </summary>
+    public void UpdateAvailableDataTypes(IEnumerable<SWDataType> dataTypes)
+    {
+        var hasBalance = false;
+        var hasPosition = false;
+        foreach (var dataType in dataTypes)
+        {
+            hasBalance |= dataType == SWDataType.Balance;
+            hasPosition |= dataType == SWDataType.Position;
+            if (hasBalance && hasPosition) break;
+        }
+
+        var changed = hasBalance != HasBalanceData || hasPosition != HasPositionData;
+        // Both flags are stored before anything is raised, so listeners never see a mixed state.
+        HasBalanceData = hasBalance;
+        HasPositionData = hasPosition;
+        HasOptions = hasBalance || hasPosition;
+        if (!changed) return;
+
+        // The selection and the result of Matches stay the same, so SelectionChanged is not emitted.
+        OnPropertyChanged(nameof(HasBalanceData));
+        OnPropertyChanged(nameof(HasPositionData));
+        OnPropertyChanged(nameof(IsSelectionWithoutData));
+        RefreshToggleCommands();
+        NotifyStateChanged();
+    }
+
+    private bool HasData(SWDataType dataType) => dataType switch
+    {
+        SWDataType.Balance => HasBalanceData,
+        SWDataType.Position => HasPositionData,
+        _ => false
+    };
+
+    // The selected type can always be toggled, so a selection without rows can still be cleared.
+    private bool CanToggle(SWDataType dataType) => SelectedDataType == dataType || HasData(dataType);
+
+    private void RefreshToggleCommands()
+    {
+        ToggleBalanceCommand.NotifyCanExecuteChanged();
+        TogglePositionCommand.NotifyCanExecuteChanged();
     }
 
     protected override void ClearCore()
@@ -133,6 +206,8 @@
         OnPropertyChanged(nameof(IsBalanceSelected));
         OnPropertyChanged(nameof(IsPositionSelected));
         OnPropertyChanged(nameof(ShowClear));
+        OnPropertyChanged(nameof(IsSelectionWithoutData));
+        RefreshToggleCommands();
         NotifyStateChanged();
     }
 }
